A LatLonBox can be read from and written to KML, but it cannot say which ground it covers. Anyone who needs to know whether a position lies under an overlay has to compare the four edges by hand. That comparison goes wrong when the box is rotated or crosses the antimeridian. We want the box itself to answer whether a given latitude and longitude lies inside it. Positions on an edge count as inside, and a rotated box keeps its shape on the ground at any latitude. Reading and the KML written must stay as they are.

The class holds four edges and a rotation as plain doubles, and its only behaviour is conversion to and from XML. ToXml writes the rotation when its distance from DefaultRotation is greater than double.Epsilon, but nothing interprets the value geometrically. The edges therefore describe the box before it is turned, and a caller who compares a position with North, South, East and West alone gets an answer for the wrong area.

Two cases break the obvious comparison. The first is a box across the antimeridian, where east is numerically smaller than west. With west at 170 and east at -170, the condition that a longitude is at least west and at most east can never hold, so such a box appears to contain nothing. The second is rotation. With north 1, south -1, east 10, west -10 and a rotation of 90, the long side runs north to south, yet the stored edges still describe a strip from west to east.

I want the answer to live in this class, because all five values it needs are here. The alternative is to leave it to callers, but then each of them has to repeat the wrap and the rotation, and the direction of the turn is easy to get backwards. A single method, Contains, taking latitude and longitude in degrees is enough. I considered returning the turned corners instead, but then every caller would still need its own point-in-polygon test, and the longitudes of those corners could again fall on both sides of the antimeridian.

For a box that is not rotated I keep the test direct. The width is east minus west, plus 360 when east is smaller than west. The longitude becomes an offset east of the west edge, reduced modulo 360 and made non-negative, and it has to be no greater than the width. For the box from 170 to -170 the width is 20. Longitude 175 gives the offset 5 and -175 gives 15, so both are inside, while longitude 0 gives 190 and is outside. I do not reduce the width itself modulo 360, because a box from -180 to 180 would then shrink to a width of 0.

For a rotated box it is simpler to turn the position than the box. I take the position relative to the center, turn it back by the rotation, and compare the result with half the width and half the height. Math.IEEERemainder brings the longitude difference into the range from -180 to 180, so a position just west of the box is not mistaken for one nearly a full circle to the east. KML counts rotation counterclockwise, so the turn back is clockwise, and I state the direction on the Rotation property because the sign depends on it.

With the strip from the second paragraph, latitude 5 and longitude 0 give an east offset of 0 and a north offset of 5. Turned back by 90 degrees, the position lies 5 along the width and practically 0 along the height. The limits are 10 and 1, so it is inside, although a plain comparison with north at 1 rejects it. Latitude 0 and longitude 5 end up 5 away along the height, so that position is outside, although the plain comparison accepts it.

A degree of longitude covers less ground than a degree of latitude away from the equator, so rotating raw degrees would distort the box. I scale the east offset and the half width by the cosine of the center latitude. Take a box from 59.5 to 60.5 north and from 9 to 11 east, rotated by 90. At 60 degrees the scale is 0.5, so the box is about square on the ground, and latitude 60 with longitude 10.9 stays inside with an offset of 0.45 against a limit of 0.5. Without the scale the offset would be 0.9, and the position would be rejected. This is a flat approximation around the center, which should suit overlays of moderate size but is rough for a rotated box that spans a continent or touches a pole.

Edges count as inside. The comparison for an unrotated box can honour that directly, but sines and cosines introduce rounding, so a position exactly on a turned edge could fall outside by a tiny fraction. I therefore allow 1e-9 degrees in the rotated case only, which is about a tenth of a millimetre on the ground.

Contains also has to decide when a box counts as rotated, and it should agree with ToXml about that. I move the existing comparison into a private property, IsRotated, and use it in both places. The condition is the same expression, so a rotation of 45 is still written and a rotation of 0 is still left out.

Nothing changes for existing code. GroundOverlay creates a box, reads it and writes it back, and an exporter builds one with an object initializer, so the parameterless constructor, the setters, ReadXml and ToXml all have to keep working as they do. I also leave the edges exactly as they are stored, since normalizing them would change the KML that is written.

Tests should pin down the 170 to -170 box with longitudes on both sides and one outside, a full -180 to 180 box, and positions exactly on each edge with and without rotation. The 90 degree strip and the box at 60 degrees north cover the turn and the scale. A rotation of 45 is needed for the direction: on the strip, latitude 5 with longitude 5 must be inside and latitude -5 with longitude 5 outside. A 90 degree turn alone would not reveal a wrong sign.

@@ -2,7 +2,8 @@
  * Converts a LatLonBox element with north, south, east and west edges and an optional rotation to
  * and from this object. ReadXml insists on all four edges and throws otherwise, which
  * GroundOverlay.Parse catches to drop the box. ToXml writes the four edges on every call and
- * writes rotation only when it is not zero.
+ * writes rotation only when it is not zero. Contains tells whether a position lies inside the box,
+ * with the rotation and a crossing of the antimeridian taken into account.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Represents an area defined within EPSG:4326 which is Geographic latitude/longitude on a spheroidal datum. 
     /// Essentially lat/lon without a height component.
+    /// An east edge smaller than the west edge means that the box crosses the antimeridian.
     /// </summary>
     internal sealed class LatLonBox
     {
@@ -23,6 +25,10 @@
         private const string WestElement = "west";
         private const string RotationElement = "rotation";
         private const double DefaultRotation = 0.0;
+        private const double FullCircle = 360.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+        // Allowance in degrees for rounding when a position is compared with a rotated edge.
+        private const double EdgeTolerance = 1e-9;
 
         private double _north;
         private double _south;
@@ -54,6 +60,10 @@
             set => _west = value;
         }
 
+        /// <summary>
+        /// Rotation of the box about its center in degrees, counterclockwise. The four edges
+        /// describe the box before it is rotated.
+        /// </summary>
         public double Rotation
         {
             get => _rotation;
@@ -83,6 +93,46 @@
             _rotation = XmlExtensions2.GetDouble(element, RotationElement).GetValueOrDefault();
         }
 
+        // Shared by Contains and ToXml, so that both agree on which boxes count as rotated.
+        private bool IsRotated => Math.Abs(_rotation - DefaultRotation) > double.Epsilon;
+
+        /// <summary>
+        /// Tells whether a position, given in degrees, lies inside the box or on its edge.
+        /// A rotated box is treated as flat around its center.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            double width = _east < _west ? _east - _west + FullCircle : _east - _west;
+            if (!IsRotated)
+            {
+                // Measured eastwards from the west edge, so the antimeridian needs no special case.
+                double offset = (longitude - _west) % FullCircle;
+                if (offset < 0.0)
+                    offset += FullCircle;
+
+                return latitude >= _south && latitude <= _north && offset <= width;
+            }
+
+            double centerLatitude = (_north + _south) / 2.0;
+            double centerLongitude = _west + width / 2.0;
+            // A degree of longitude gets shorter towards the poles. Scaling it to the length of a
+            // degree of latitude keeps the corners of the rotated box square on the ground.
+            double scale = Math.Cos(centerLatitude * DegreesToRadians);
+            double x = Math.IEEERemainder(longitude - centerLongitude, FullCircle) * scale;
+            double y = latitude - centerLatitude;
+
+            // The position is turned back clockwise, so that it can be compared with the edges as
+            // they are stored.
+            double angle = _rotation * DegreesToRadians;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double alongWidth = x * cos + y * sin;
+            double alongHeight = y * cos - x * sin;
+
+            return Math.Abs(alongWidth) <= width / 2.0 * scale + EdgeTolerance
+                && Math.Abs(alongHeight) <= (_north - _south) / 2.0 + EdgeTolerance;
+        }
+
         protected internal XElement ToXml()
         {
             XElement parent = new XElement(KmlXml.KmlNamespace + ElementTag);
@@ -94,7 +144,7 @@
             // Rotation is skipped only when its distance from 0.0 is at most double.Epsilon, in
             // practice 0 or -0. A rotation of 45 is written, while a rotation of 0 read from a
             // file is not written back.
-            if (Math.Abs(_rotation - DefaultRotation) > double.Epsilon)
+            if (IsRotated)
                 parent.Add(new XElement(KmlXml.KmlNamespace + RotationElement, _rotation));
 
             return parent;
